Trigger ids repeat within one cast of skill 20000082. In every projectile that GetFirstSkillBase builds, the animation trigger and the attack/move holding trigger get the same id. Each later projectile's sound trigger also reuses the id of the previous projectile's hit trigger, and all four area follow-ups number their triggers 1 to 4. An id that names two triggers cannot identify either.

Every trigger built for one cast, follow-ups included, should have its own id. The numbers will shift, but trigger order, timings and sub ids must not. GetNextSkill called directly should still number from 1.

The loop in GetFirstSkillBase takes its trigger ids from a local called index, declared before the loop so that numbering carries on from one projectile to the next. The comment above it says as much: ids are meant to keep growing rather than restart. The intent is plain enough, but the numbers that come out do not honour it.

The cause is that two ways of taking an id are mixed. The sound trigger and both variants of the first AttackMoveHolding use index++, which yields the current value and then moves on. Everything else uses index += 1, which moves on first and yields the new value. Either form is fine alone. When a post-increment follows a pre-increment, though, it yields the value that was just used, so that id goes out twice.

The first projectile shows it. With index starting at 1, the sound trigger gets 1 and index becomes 2. PlayAnimation advances to 3 and gets 3. AttackMoveHolding then takes index++, which is also 3, and leaves index at 4. AimTarget gets 5, so 2 and 4 are never used while 3 names two triggers. From there PlayFx is 6, Fly 7, the screen check 8, the collider 9 and the hit 10.

The second projectile begins with index still at 10, so its sound trigger takes 10, the id the first projectile's hit already holds. Its animation and holding triggers then both get 12. It has two extra triggers for EndAttack, so its hit lands on 21, and the third projectile's sound trigger takes 21 again. The pattern recurs at every boundary between projectiles.

The follow-ups have the same defect in another shape. GetNextSkill declares its own index at 0, so each of the four arrays numbers its triggers 1 to 4. Those numbers overlap each other and also overlap the ids of the first projectile. All follow-ups are also initialised with the same sub id, so for them even the pair of sub id and trigger id fails to tell one projectile's area hit from another's.

I do not know for certain what the trigger base class does with the id. Probably it serves to find, report or switch off a particular trigger, and then a repeated id would pick the wrong one or the first match. Whatever the consumer does, a duplicate is never useful, and the counter's placement outside the loop shows that distinct values are wanted.

The smallest repair would be to start index at 0 and turn the three index++ uses into index += 1. That would cure the projectile list, but it would leave the follow-ups at 1 to 4 and leave the same trap for the next trigger someone pastes in. I prefer one small helper, NextTriggerId, which advances the counter and returns it, with every trigger in both builders going through it. Then there is a single way to draw an id, and the order of two increment styles can no longer matter.

For the follow-ups to continue the numbering, the counter has to reach the code that builds them. A field on the class would be the easy route, but this is a config object: ParseSkillTxt constructs it, and the same instance probably serves many casts and characters. A field would either grow for ever or need resetting in the right place. Passing the local by ref keeps the numbering tied to one GetFirstSkillBase call, so every cast starts from the same numbers.

GetNextSkill is public, so I keep its signature and its result. It becomes a thin entry that starts a counter at 0 and hands over to a private BuildNextSkill, which means a direct caller still receives a one-element array with ids 1 to 4. The loop calls BuildNextSkill with its own counter instead. The parent argument is not read today, so the private builder does not take it. I also leave the shared sub id alone, because other code may match on that text, and distinct trigger ids are enough to separate the follow-ups.

With the new lines the first projectile's triggers run 1 to 9: sound 1, animation 2, holding 3, aim 4, effect 5, fly 6, screen check 7, collider 8, hit 9. Its follow-up takes 10 to 13. The second projectile has eleven triggers and runs 14 to 24, with its follow-up at 25 to 28. The third takes 29 to 37 and 38 to 41, and the last takes 42 to 50 and 51 to 54. So 54 triggers share no number and leave no gaps.

The branches inside the loop need some care. The first projectile and the others take different AttackMoveHolding lines, but exactly one of them runs, so exactly one id is drawn either way. The two EndAttack triggers draw ids only when i is 1, which simply shifts what follows. The follow-up is built after its projectile's triggers are set, so its ids come straight after that projectile's hit. Nothing moves in the order of the Add calls, and the conditions, flags and start parameters stay as they are.

The one visible difference is the numbers themselves, so anything that refers to a trigger of this skill by a literal id still has to be checked. A test should build the list for a character, gather the trigger ids from all four sub-skills and their follow-ups, and assert that there are 54 distinct values. It should also build the list twice and expect the same ids both times, which pins down that the counter does not leak between casts. A last case should call GetNextSkill directly and expect 1 to 4.

@@ -2,7 +2,8 @@
  * Builds four projectile sub-skills, each with its own area follow-up. GetFirstSkillBase loops
  * four times. Each sub-skill gets a start parameter of i * 0.3, a random aim offset, and a fly
  * trigger driven by its Notify broadcast. Only sub-skills 0 and 1 differ in their trigger lists.
- * Each projectile's SkillPerfSpecial_NextSkillEnd receives a fresh array from GetNextSkill. That
+ * Each projectile's SkillPerfSpecial_NextSkillEnd receives a fresh array from BuildNextSkill, whose
+ * trigger ids continue the projectile's own, so no trigger id repeats within one cast. That
  * array's single sub-skill plays an effect, checks colliders, hits, and has an EndTriggerForTime
  * of 0.3. InitConfig assigns _dt, which both builders read, and registers it.
  */
@@ -20,9 +21,10 @@
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> list = new List<SubSkillBase>();
-        // Declared outside the loop, so trigger ids keep growing across all four sub-skills
-        // instead of restarting for each.
-        int index = 1;
+        // Last trigger id handed out. Declared outside the loop and shared with the follow-ups, so
+        // trigger ids keep growing across the whole cast instead of restarting for each sub-skill.
+        // Only NextTriggerId advances it.
+        int index = 0;
         for (int i = 0; i < 4; i++)//因为有实例化触发，所以整个流程有可能会发生4次，在实例化创建时候判断
         {
             SubSkillBase skill1 = new SubSkillBase();
@@ -33,56 +35,77 @@
             SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
             skill1.SetSkillTarget(skillTarget);
             List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
-            triggers.Add(new SkillTrigger_PlaySound(index++, skill1, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D));
-            triggers.Add(new SkillTrigger_PlayAnimation(index += 1, skill1, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Animation));
+            triggers.Add(new SkillTrigger_PlaySound(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D));
+            triggers.Add(new SkillTrigger_PlayAnimation(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Animation));
             // Sub-skill 0 passes false as the last AttackMoveHolding flag; sub-skills 1 to 3 pass
             // true.
             if (i == 0)
             {
-                triggers.Add(new SkillTrigger_AttackMoveHolding(index++, skill1, new SkillTriggerCondition_Time(0), true, true, false));
+                triggers.Add(new SkillTrigger_AttackMoveHolding(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Time(0), true, true, false));
             }
             else
             {
-                triggers.Add(new SkillTrigger_AttackMoveHolding(index++, skill1, new SkillTriggerCondition_Time(0), true, true, true));
+                triggers.Add(new SkillTrigger_AttackMoveHolding(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Time(0), true, true, true));
             }
             // RandomTool.Range is called once per iteration, so each of the four sub-skills draws
             // its own offset between -20 and 20.
-            triggers.Add(new SkillTrigger_AimTarget(index += 1, skill1, new SkillTriggerCondition_Time(0), true, false, RandomTool.Range(-20, 20), true));
+            triggers.Add(new SkillTrigger_AimTarget(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Time(0), true, false, RandomTool.Range(-20, 20), true));
             // The projectile effect waits for the caster's StartAttack animation to finish rather
             // than a timer.
-            triggers.Add(new SkillTrigger_PlayFx(index += 1, skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "StartAttack"), _dt.RuneFxData.Projectile, "0|0|0", false, 0, _dt.RuneFxData.FxScale, 0, false, BodyBips.BodyEffectRoot));
-            triggers.Add(new SkillTrigger_Fly(index += 1, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 0f, true, false));
+            triggers.Add(new SkillTrigger_PlayFx(NextTriggerId(ref index), skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "StartAttack"), _dt.RuneFxData.Projectile, "0|0|0", false, 0, _dt.RuneFxData.FxScale, 0, false, BodyBips.BodyEffectRoot));
+            triggers.Add(new SkillTrigger_Fly(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 0f, true, false));
             // Only sub-skill 1 adds EndAttack handling. One trigger ends on that animation, and a
             // second AttackMoveHolding, with its first two flags false, runs once EndAttack
             // finishes.
             if (i == 1)
             {
-                triggers.Add(new SkillTrigger_EndTriggerForAni(index += 1, skill1, new SkillTriggerCondition_Time(0), "EndAttack", false));
-                triggers.Add(new SkillTrigger_AttackMoveHolding(index += 1, skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "EndAttack"), false, false, true));
+                triggers.Add(new SkillTrigger_EndTriggerForAni(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Time(0), "EndAttack", false));
+                triggers.Add(new SkillTrigger_AttackMoveHolding(NextTriggerId(ref index), skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "EndAttack"), false, false, true));
             }
             //区域到屏幕判断
-            triggers.Add(new SkillTrigger_CheckSreen(index += 1, skill1, new SkillTriggerCondition_Time(0), 0.2f, _dt.Speed));
+            triggers.Add(new SkillTrigger_CheckSreen(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Time(0), 0.2f, _dt.Speed));
             // Collider and hit use the same Notify broadcast condition as the fly trigger.
-            triggers.Add(new SkillTrigger_CheckCollider(index += 1, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20, 15, 16 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999, 0f, false));
-            triggers.Add(new SkillTrigger_Hit(index += 1, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), _dt.DamageType, _dt.Damage,
+            triggers.Add(new SkillTrigger_CheckCollider(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20, 15, 16 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999, 0f, false));
+            triggers.Add(new SkillTrigger_Hit(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), _dt.DamageType, _dt.Damage,
                                       _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, new SkillEffect[0], _dt.RuneFxData.HitSound, BodyBips.BodySurroundRoot));
 
             skill1.SetTriggers(triggers.ToArray());
             skill1.SkillPerf = new SkillPerfSpecial_NextSkillEnd(skill1);
             // Staggers the four sub-skills with start values 0, 0.3, 0.6 and 0.9.
             skill1.SetStartParam(i * 0.3f);
-            // GetNextSkill is called per sub-skill, so each projectile owns a separate follow-up
-            // instance rather than sharing one.
-            skill1.SkillPerf.SetNextSkill(GetNextSkill(skill1, ctrl));
+            // BuildNextSkill is called per sub-skill, so each projectile owns a separate follow-up
+            // instance rather than sharing one. The follow-up takes the trigger ids right after
+            // this projectile's, and the next projectile carries on from there.
+            skill1.SkillPerf.SetNextSkill(BuildNextSkill(ctrl, ref index));
             list.Add(skill1);
         }
         return list;
     }
 
     /// <summary>
-    /// Returns a one-element array; the parent argument is not read.
+    /// Advances index and returns it. Every trigger takes its id from here, so that no id is
+    /// handed out twice from the same counter.
+    /// </summary>
+    private static int NextTriggerId(ref int index)
+    {
+        index += 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Returns a one-element array with trigger ids starting at 1; the parent argument is not read.
     /// </summary>
     public SubSkillBase[] GetNextSkill(SubSkillBase parent, CharacterBaseCtrl ctrl)
+    {
+        int index = 0;
+        return BuildNextSkill(ctrl, ref index);
+    }
+
+    /// <summary>
+    /// Builds the one-element follow-up array. Its trigger ids continue after index, because all
+    /// follow-ups share one sub id and only the trigger ids tell them apart.
+    /// </summary>
+    private SubSkillBase[] BuildNextSkill(CharacterBaseCtrl ctrl, ref int index)
     {
         List<SubSkillBase> list = new List<SubSkillBase>();
         SubSkillBase skill1 = new SubSkillBase();
@@ -92,17 +115,16 @@
         SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
         skill1.SetSkillTarget(skillTarget);
         List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
-        // Starts at 0 and uses index += 1, so the four triggers get ids 1 to 4.
-        int index = 0;
-        triggers.Add(new SkillTrigger_EndTriggerForTime(index += 1, skill1, new SkillTriggerCondition_Time(0), 0.3f, false));
+        // The four triggers get the four ids that follow the value index came in with.
+        triggers.Add(new SkillTrigger_EndTriggerForTime(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Time(0), 0.3f, false));
 
-        triggers.Add(new SkillTrigger_PlayFx(index += 1, skill1, new SkillTriggerCondition_Time(0), "109026_3", "0|0|0", false, 5, _dt.RuneFxData.FxScale, 0, false, BodyBips.BodyEffectRoot));
+        triggers.Add(new SkillTrigger_PlayFx(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Time(0), "109026_3", "0|0|0", false, 5, _dt.RuneFxData.FxScale, 0, false, BodyBips.BodyEffectRoot));
 
         // This array adds 10 to the 12, 19, 20, 15 and 16 used by the projectile's own collider.
-        triggers.Add(new SkillTrigger_CheckCollider(index += 1, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify),
+        triggers.Add(new SkillTrigger_CheckCollider(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Broadcast(skill1.Notify),
                            SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20, 10, 15, 16 },
                            (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999, 0.5f, false));
-        triggers.Add(new SkillTrigger_Hit(index += 1, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), _dt.DamageType, _dt.Damage,
+        triggers.Add(new SkillTrigger_Hit(NextTriggerId(ref index), skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), _dt.DamageType, _dt.Damage,
                                   999, _dt.RuneFxData.Hit, new SkillEffect[0], _dt.RuneFxData.HitSound, BodyBips.BodySurroundRoot));
         skill1.SetTriggers(triggers.ToArray());
         skill1.SkillPerf = new SkillPerfBase(skill1);
